The key-editing helpers used by the save-data converters each repeat the same "look the key up, then check what type sits under it" step in their own way. Remove<T> tests with `is`, GetList tries two `as` casts, and GetDbId checks for null by hand and pushes a boxed number through Convert. That makes them easy to drift apart: a fix to how one treats a null or a wrongly typed value does not reach the others. The typed lookups should share one rule for "the value under this key, as this type", with no change to what any of them returns.

Three of the public helpers in VersioningDictionaryExtensions start the same way. They call TryGetValue on the dictionary, look at the type of the object they get back, and only then do their real work. Remove<T> fetches the object, tests `obj is T`, casts, and removes the key. GetList<T> fetches the object, tries `obj as List<T>`, and then tries `obj as List<object>`. GetDbId fetches the object, bails out when it is missing or null, tries `obj as string`, and otherwise tests `obj is int || obj is long` before handing the boxed value to System.Convert.ToInt64. Each does the lookup and the type test in its own way, and each has to get the null case right on its own.

The converters lean on these helpers when they migrate saved json, so all of them should treat the data under a key the same way. Today that agreement holds only because every method happens to be written correctly. If someone later changes how a missing key or a wrongly typed value is handled, they have to find and update three separate spots. The `obj == null` check in GetDbId shows the risk. It exists only because that method mixes `as` and `is` differently from the others. Remove<T> needs no such check, because `null is T` is already false.

I want one private helper that expresses the shared rule: the value under key, as a T, or false. It gets TryGetValue, tests `obj is T`, casts, and otherwise sets `default(T)` and returns false. That is exactly the body Remove<T> already has, minus the removal. I make it an extension method named TryGet and keep it private, so the public surface of the class stays as it is. A private extension method in a static class is legal, and it lets the call sites read like the rest of the file: `data.TryGet(key, out value)`.

Remove<T> then shrinks to "if TryGet succeeded, remove the key and return true, else return false." TryGet already sets the out parameter to `default(T)` on failure, so the separate `value = default(T);` line goes away. Type inference picks T from the out argument, so no explicit type argument is needed.

GetList<T> becomes two TryGet calls. The first asks for a `List<T>` and returns it as-is. The second asks for a `List<object>` and returns null if that fails too. The conversion loop after it stays exactly as it is, including its rule that a null item is allowed and any other non-T item makes the whole result null. Swapping the two `as` casts for `is` tests gives the same results. A missing key, a null value, or a value of some other type all fall through to null, as before. A subclass of `List<T>` still matches the first test. When T is object, the first test already catches a `List<object>` and returns it directly, as the old `as List<T>` did.

GetDbId is where the gain is largest. The explicit null check goes away, because TryGet never succeeds on null. The string branch becomes `TryGet(key, out str)` and keeps the DBID.TryParse call and the fallback to DBID.Invalid. The numeric branch splits into two typed lookups, one for long and one for int. That drops the trip through System.Convert on a boxed object. The int path casts to long first and then to ulong, so a negative int widens exactly as Convert.ToInt64 widened it before. The long path casts straight to ulong as before. The order stays string first, then numbers, and anything else still ends in DBID.Invalid.

Two examples. Suppose the key "Owner" holds the int 42. Today GetDbId takes the `obj is int` branch and returns `new DBID((ulong)42L)`. With the helper, the string and long lookups fail, the int lookup succeeds, and it returns `new DBID((ulong)(long)42)`, the same id. Now suppose the key holds the long -1. Today that gives `(ulong)System.Convert.ToInt64(-1L)`, which is the all-ones ulong. With the helper the long branch casts -1L to ulong directly, giving the same value. A key holding a double, for example, still matches none of the branches and yields DBID.Invalid in both versions.

For GetList<string>, take a key holding a `List<object>` with "a" and null. Today the `as List<string>` cast fails, the `as List<object>` cast succeeds, and the loop builds a list with "a" and null. With the helper, the `List<string>` lookup fails and the `List<object>` lookup succeeds, so the same loop produces the same two-item list. With "a" and 5 in the list, both versions return null at the 5.

The cost is that GetDbId may now look the key up as many as three times and GetList twice, where they used to look it up once. These are hash lookups on small dictionaries during save migration, so I accept that in exchange for a single definition of "value as T". The alternative the code suggests is to keep one TryGetValue per method and add a TryCast helper that works on the object. That would still leave each method handling the missing-key case itself, which is half of the duplication I want gone.

I deliberately leave Rename alone. It could be written in terms of TryAdd, but only by adding the new key before removing the old one. Today it removes first and then adds. With the standard Dictionary that probably lets the renamed key take the freed slot, so it keeps its place when the dictionary is enumerated. Saved json is probably written in that order, so reordering the operations could shift key order in converted saves. That is not worth it for a refactor. Rename also accepts a null value under the old key, and the helper's null rule would reject that. RenameOptional, TryDeleteKey and TryAdd are already one-liners or close to it. TryAdd keeps its plain static signature, since the converters call it as `VersioningDictionaryExtensions.TryAdd(data, ...)`.

Nothing a caller sees changes. The public signatures, return values, and out values on failure are the same. The only addition is a private method. The doc comments on Remove<T>, GetList<T> and GetDbId still describe the behaviour exactly, so they need no changes. The new helper gets its own summary stating that a null value counts as "something else". That is the rule the other three now inherit.

Tests should pin down GetDbId for a string id, an unparseable string, an int, a negative long, a null value, a missing key and a double. They should cover GetList for a `List<T>`, a `List<object>` with nulls, a list with a stray item type, and a non-list. They should also check that Remove<T> leaves the key in place and sets value to default when the type does not match.

@@ -7,6 +7,22 @@
 	/// </summary>
 	public static class VersioningDictionaryExtensions
 	{
+		/// <summary>
+		/// Gives the value under key when it is a T; false when the key is missing or holds
+		/// something else (a null value counts as something else).
+		/// </summary>
+		private static bool TryGet<T>(this Dictionary<string, object> data, string key, out T value)
+		{
+			object obj;
+			if (data.TryGetValue(key, out obj) && obj is T)
+			{
+				value = (T)obj;
+				return true;
+			}
+			value = default(T);
+			return false;
+		}
+
 		/// <summary>
 		/// Moves the value of from to to; false when from is missing or to is taken.
 		/// </summary>
@@ -36,14 +52,11 @@
 		/// </summary>
 		public static bool Remove<T>(this Dictionary<string, object> data, string key, out T value)
 		{
-			object obj;
-			if (data.TryGetValue(key, out obj) && obj is T)
+			if (data.TryGet(key, out value))
 			{
-				value = (T)obj;
 				data.Remove(key);
 				return true;
 			}
-			value = default(T);
 			return false;
 		}
 
@@ -61,18 +74,13 @@
 		/// </summary>
 		public static List<T> GetList<T>(this Dictionary<string, object> data, string key)
 		{
-			object obj;
-			if (!data.TryGetValue(key, out obj))
-			{
-				return null;
-			}
-			var typed = obj as List<T>;
-			if (typed != null)
+			List<T> typed;
+			if (data.TryGet(key, out typed))
 			{
 				return typed;
 			}
-			var list = obj as List<object>;
-			if (list == null)
+			List<object> list;
+			if (!data.TryGet(key, out list))
 			{
 				return null;
 			}
@@ -93,20 +101,21 @@
 		/// </summary>
 		public static DBID GetDbId(this Dictionary<string, object> data, string key)
 		{
-			object obj;
-			if (!data.TryGetValue(key, out obj) || obj == null)
-			{
-				return DBID.Invalid;
-			}
-			string str = obj as string;
-			if (str != null)
+			string str;
+			if (data.TryGet(key, out str))
 			{
 				DBID dbid;
 				return DBID.TryParse(str, out dbid) ? dbid : DBID.Invalid;
 			}
-			if (obj is int || obj is long)
+			long number;
+			if (data.TryGet(key, out number))
 			{
-				return new DBID((ulong)System.Convert.ToInt64(obj));
+				return new DBID((ulong)number);
+			}
+			int small;
+			if (data.TryGet(key, out small))
+			{
+				return new DBID((ulong)(long)small);
 			}
 			return DBID.Invalid;
 		}
